When confirming an article code in the article selection window, only two failures are reported. An unknown code and an article outside the terminal's service zone both appear in the message panel. Anything that goes wrong while looking the article up, checking its service zone or opening its details or stock view escapes the page instead, and the window is lost. The not-found message is also the generic validation text, so the user cannot see which code was refused. Every failure should appear in the message panel with the window left open. The code validator should be flagged only when the typed code is at fault.

ConfirmForm runs in three steps. It queries CompanyDatabase.Articles for an ArticleCode equal to txtArticleCode.Text. It asks a BFArticle whether that article is available for the terminal's service zone. It then calls DocumentIssue.ShowArticleDetails or DocumentIssue.ShowArticleStock, depending on SelectArticleFor, and closes the window. The two expected refusals are handled the same way: rfvArticleCode.IsValid is set to false, an error is shown in wucMessagePanel1 with the title from "MessageTitleAttention", and the method returns. The window stays open.

The header comment claims that ConfirmForm reports failures through the validator and the message panel without closing. That holds only for those two cases. The LINQ query, the BFArticle constructor, IsAvailableForServiceZone and both DocumentIssue calls run with no protection at all. If the database connection fails, or the business layer or the view-opening code throws, the exception leaves the button handler. The user probably gets a server error instead of the panel. Whatever they typed is lost, and they cannot simply try again.

The not-found case has a second weakness. It shows Resource.GetString("ValidationGeneralMessage") and nothing else. The lookup compares the text exactly as typed, so a trailing space or a mistyped character gives a refusal that does not say what was compared. Showing the typed code alongside the general message is the cheapest way to make that visible. It needs no new resource key, which matters because I have no business adding keys that a resource file may lack.

I also want a blank code refused before the database is touched. rfvArticleCode is probably a required-field validator that catches an empty box on the client, but ConfirmForm never checks page validity itself. A post that bypasses the client script therefore reaches the query with an empty or all-space code and searches for it. A string.IsNullOrWhiteSpace check up front gives the same generic message and flags the validator, as today's no-match path would, but without a pointless round trip.

The three expected refusals and the three possible exceptions all end the same way: an error icon, the same title, a message, and a return. Only the validator flag differs. I am putting that into one small private helper that takes the message and a flag saying whether the code itself is at fault. The alternative is to repeat the ShowMessage call six times, which the present code already does twice. The helper keeps every call site to one line, and a reader can see at each one whether the code gets blamed.

The flag matters. When the lookup throws, the typed code may be perfectly good. When opening the view throws, the code is known to be good, since it passed both checks. Setting rfvArticleCode.IsValid to false in those cases would point the user at the wrong thing. So the empty, not-found and service-zone cases pass true, and the three exception cases pass false.

I am considering, and rejecting, one try/catch around the whole method. It would be shorter. But it would blur which step failed. It would also catch something thrown by the validator or panel calls themselves, and then report it through the same panel. Three narrow blocks make it clear that the lookup, the availability check and the view call are the guarded operations. Every other line runs as before.

For the lookup I am replacing the Any() followed by First() with a single FirstOrDefault(). That keeps the query inside one try block, and it does not run it twice against a database that may be failing. The result is the same: the first matching article, or null. The BFArticle construction and the availability call go inside their try together, with the boolean kept outside. The "not available" refusal then stays outside the catch and reads as plainly as it does now, with the "DocumentIssueErrorInvalidArticleForCurrentServiceZone" text unchanged.

The view call is the subtle one. If ShowArticleDetails or ShowArticleStock throws, the method must return before this.Window.Close(). Otherwise the page would close a window whose view never opened. The catch returns, so Close is still reached only after a successful request, and I am updating its comment to say every failure path returns earlier, not both. For the message text of an exception I am using ex.Message. The file has no resource key for an unexpected error. Raw exception text in the panel is more useful to an operator than a misleading validation message, and it is only shown, never acted on.

Take the input "ABC " when the stored code is "ABC". Today the query finds nothing, the validator is flagged, and the panel shows only the "ValidationGeneralMessage" text. Afterwards the same refusal happens, but the panel shows that text followed by ('ABC '), so the trailing space is visible. Take instead a valid code "ABC" while the database connection drops during the query. Today the exception escapes ConfirmForm and the page fails. Afterwards the panel shows the exception's message under the "MessageTitleAttention" title, the validator is left valid, and the window stays open with "ABC" still in the box.

Nothing else about the page moves. The successful path calls the same DocumentIssue method with the same arguments and then closes the window. The service-zone message keeps its key, and both expected refusals still mark the validator. Page_Load already calls wucMessagePanel1.ClearMessage() on every request, so an error left over from a previous attempt does not linger. OnInit, the query-string handling and the button wiring are untouched. The header comment is rewritten to list the failures that are now reported and to say which ones flag the validator.

A test should pin down a few things. A whitespace-only code flags the validator and never queries. An unknown code flags it and echoes the code in quotes and parentheses. An out-of-zone article flags it with the unchanged service-zone text. An exception from the lookup, the availability check or either view method shows the exception message, leaves the validator valid, and does not call Window.Close. A valid article in zone still reaches the right DocumentIssue method for each SelectArticleFor and closes the window. The Details case is worth checking separately from Stock, since each has its own call inside the guarded switch.

One edge case I am leaving alone is an unrecognised "type" value in the query string. It falls to stock by design, and the header comment documents that. Reporting it would change the page's contract rather than its error handling.

@@ -2,8 +2,10 @@
  * Asks for an article code and checks that the article exists and is available in the terminal's
  * service zone. It then opens the article's details or stock view through DocumentIssue and closes
  * this window. The query string type decides the view: "details" picks details, and any other
- * value or none picks stock. ConfirmForm reports failures through the validator and the message
- * panel without closing.
+ * value or none picks stock. ConfirmForm reports every failure through the message panel without
+ * closing: an empty code, a code that matches no article, an article outside the service zone, and
+ * an error while looking the article up or opening its view. Only the first three also mark the
+ * code validator invalid, since the last case says nothing about the typed code.
  */
 using System;
 using System.Linq;
@@ -105,42 +107,93 @@
 
         private void ConfirmForm()
         {
-            Article Article = null;
-            // The code must match ArticleCode exactly as typed. With no match the validator is
-            // marked invalid, and the window stays open.
-            var articleQuery = from a in CompanyDatabase.Articles where a.ArticleCode == this.txtArticleCode.Text select a;
-            if (articleQuery.Any()) Article = articleQuery.First();
+            string articleCode = this.txtArticleCode.Text;
 
-            if (Article == null)
+            // A blank code can never match; it is refused before the database is queried. The
+            // validator probably catches this on the client, but a post that skips it lands here.
+            if (string.IsNullOrWhiteSpace(articleCode))
             {
-                this.rfvArticleCode.IsValid = false;
-                wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetString("ValidationGeneralMessage"), false);
+                ShowConfirmError(Resource.GetString("ValidationGeneralMessage"), true);
                 return;
             }
 
-            BFArticle BFArticle = new BFArticle(CompanyDatabase, generalConfiguration);
-            // An existing article is still refused when it is not available for the terminal's
-            // service zone.
-            if (!BFArticle.IsAvailableForServiceZone(this.CurrentSession.TerminalConfiguration.ServiceZone, Article.ID))
+            Article Article = null;
+            // The code must match ArticleCode exactly as typed. A failing lookup is reported in
+            // the message panel and leaves the window open instead of escaping the page.
+            try
             {
-                this.rfvArticleCode.IsValid = false;
-                wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetString("DocumentIssueErrorInvalidArticleForCurrentServiceZone"), false);
+                Article = (from a in CompanyDatabase.Articles where a.ArticleCode == articleCode select a).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ShowConfirmError(ex.Message, false);
                 return;
             }
 
-            switch (this.SelectArticleFor)
+            // With no match the validator is marked invalid, and the message names the code that
+            // was typed, so that stray spaces or a wrong character can be seen.
+            if (Article == null)
             {
-                case eSelectArticleFor.Details:
-                    DocumentIssue.ShowArticleDetails(Article.ID, this.Window, this.Resource, this.CurrentSession, this.generalConfiguration);
-                    break;
-                case eSelectArticleFor.Stock:
-                    DocumentIssue.ShowArticleStock(Article.ID, this.Window, this.Resource, this.CurrentSession, this.CompanyDatabase);
-                    break;
+                ShowConfirmError(string.Format("{0} ('{1}')", Resource.GetString("ValidationGeneralMessage"), articleCode), true);
+                return;
             }
 
-            // Reached only after a valid article's view has been requested, since both failure
-            // paths return earlier.
+            bool isAvailable;
+            try
+            {
+                BFArticle BFArticle = new BFArticle(CompanyDatabase, generalConfiguration);
+                // An existing article is still refused when it is not available for the terminal's
+                // service zone.
+                isAvailable = BFArticle.IsAvailableForServiceZone(this.CurrentSession.TerminalConfiguration.ServiceZone, Article.ID);
+            }
+            catch (Exception ex)
+            {
+                ShowConfirmError(ex.Message, false);
+                return;
+            }
+
+            if (!isAvailable)
+            {
+                ShowConfirmError(Resource.GetString("DocumentIssueErrorInvalidArticleForCurrentServiceZone"), true);
+                return;
+            }
+
+            // If the view cannot be opened the typed code is still valid, so only the message
+            // panel reports it and the window stays open for another try.
+            try
+            {
+                switch (this.SelectArticleFor)
+                {
+                    case eSelectArticleFor.Details:
+                        DocumentIssue.ShowArticleDetails(Article.ID, this.Window, this.Resource, this.CurrentSession, this.generalConfiguration);
+                        break;
+                    case eSelectArticleFor.Stock:
+                        DocumentIssue.ShowArticleStock(Article.ID, this.Window, this.Resource, this.CurrentSession, this.CompanyDatabase);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowConfirmError(ex.Message, false);
+                return;
+            }
+
+            // Reached only after a valid article's view has been requested, since every failure
+            // path returns earlier.
             this.Window.Close();
+        }
+
+        /// <summary>
+        /// Shows a failure of ConfirmForm in the message panel. markCodeInvalid is set only when
+        /// the typed code itself is at fault, so that a lookup or view error does not flag it.
+        /// </summary>
+        private void ShowConfirmError(string message, bool markCodeInvalid)
+        {
+            if (markCodeInvalid)
+            {
+                this.rfvArticleCode.IsValid = false;
+            }
+            wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), message, false);
         }
     }
 }
